Moving from a broad ForeignSystem lookup to a more specific one means building the second request by hand and retyping every name already set on the first. A forgotten field fails quietly: strings go as null and record ids as 0. We want the device-by-name lookup, the key, key value and key-by-value lookups, and the key listings to be able to produce their next, more specific request from what they already hold, given only the extra value. The starting request must stay untouched, and existing requests must keep their fields and construction.

The request shapes here are bare auto-properties. The header says what follows from that: a string nobody sets goes out as null and an int goes out as 0. It also says that shapes differing only by the DeviceIdentifier field come in pairs, GetKey and GetKeyOnDeviceIdentifier being the example. So the file describes a ladder of requests, but nothing in it helps a caller climb that ladder.

A caller that holds a ForeignSystem_GetKeyRequest and learns the device identifier has to create the other class and copy the application name, device name, key name, table name and record id across by hand. The compiler accepts any subset of those assignments, because every property is optional in an object initializer. The mistake therefore shows up only as a request asking for something slightly different from what was meant.

Take a request with ApplicationName "Shop", DeviceName "Gate", KeyName "Id", TableName "Orders" and RecordId 42. If the hand-written copy to the identifier variant leaves out RecordId, the new request carries 0 and compiles without complaint. With a conversion on the class itself, calling it with "G-01" gives a request holding "Shop", "Gate", "G-01", "Id", "Orders" and 42. The only value the caller supplies is the one that is really new.

The key listings make the same point over more steps. Their comment describes a sequence of application, device, identifier, table and record id. Starting from a listing for "Shop", I want to reach "Gate", then "G-01", then "Orders", then record 42, with each step carrying everything gathered so far. Today the last of those five requests has to be filled with five assignments, four of which repeat values the caller already has in an earlier object.

I put one instance method on each shape that has a more specific successor, and I name it after the level it adds: NarrowToDevice, NarrowToDeviceIdentifier, NarrowToTable and NarrowToRecord. The return type is the concrete successor class, so the caller gets exactly the request that the matching call takes. The record step takes an int, like the property it fills, and the others take strings.

GetKey and GetKeyValue need separate methods although they copy the same values, because each has its own identifier variant. Returning the wrong one would turn a request for a key's value into a request for the key, or the reverse. Keeping the method on the class means the starting type decides the result, and the caller has no choice to get wrong. GetKeyByValue follows the same pattern but copies KeyValue and has no record id to pass on.

I considered pulling the shared names into base classes. That would shorten the declarations, but it would not help with copying between two sibling objects, and it would move properties between declaring types. Some serializers write members in an order that depends on the declaring type, so it would touch the outgoing body for no gain here. Methods leave every property where it is.

I also considered one shape per pair with an optional DeviceIdentifier. That would put an extra member into the bodies that lack it today, and the receiving side may well treat the two as different calls. A conversion operator is no better, since it has no place for the extra value. A plain method with one argument says what is happening and keeps the two shapes distinct.

Every method builds a new object and writes nothing to the one it is called on. That matters when one broad request serves as a starting point for several narrower ones: narrowing the "Gate" listing to "G-01" and then to "G-02" should give two independent requests, both still naming "Shop" and "Gate". Changing the source in place could not return a different class anyway.

I do not check the arguments or the copied values. If the source has no DeviceName, the result has a null DeviceName, and if null is passed as the identifier, the result carries null. That is the convention the header already states for unset strings, and these shapes have no knowledge of which gaps a given call tolerates. Throwing here would introduce a rule that filling the same class directly does not have.

Existing callers should notice nothing. The agent code creates ForeignSystem_GetKeyRequest and ForeignSystem_GetKeyByValueAndIdentifierRequest directly, and that keeps working because I add no constructors and the implicit parameterless one remains. The property names, types and order in the classes also stay as they are. Property-based serializers do not write ordinary methods, so the bodies should be the same, though which serializer the agent uses is something I still have to check.

I limit this to reads: the device found by name, the three key lookups and the listings. Turning a lookup into a delete or a save is a different kind of step, and a convenience that makes it easy to reach a destructive request from a harmless one is not something I want to slip in. The narrowing methods only ever lead from one read to a more specific read.

Two comments need attention. The header claims the shapes have no logic, which stops being true, so it now speaks of plain auto-properties for the data and describes the narrowing methods separately, including that they check nothing. The summary over the listings gains a sentence saying that each listing can produce the next one, since that is where a reader looks for the order of the steps.

A test should fill each source with a distinct value in every property, narrow it, and compare every property of the result, because a swapped or missing assignment is the likely fault in code like this. It should also assert that the source still holds its values and that the two key lookups return their own variants. One chained case from "Shop" down to record 42 covers the listing steps together, and one case with an unset DeviceName pins down that null passes through.

@@ -1,10 +1,14 @@
 /*
- * Request shapes for ForeignSystem agent calls, plain auto-properties with no logic, so unset
+ * Request shapes for ForeignSystem agent calls. The data is plain auto-properties, so unset
  * strings go as null and ints as 0. Most calls build a path from the application name down through
  * the device name and, where given, the device identifier, then narrow to key name, table name and
  * record id. Shapes that differ only by the DeviceIdentifier field come in pairs, such as GetKey
  * and GetKeyOnDeviceIdentifier. Save, add and delete requests carry the ForeignDevice or
  * ForeignKey carrier alongside these names.
+ *
+ * Lookups and key listings that have a more specific shape offer a NarrowTo method, which copies
+ * the values already set into a new request of that shape and adds the one given. These methods
+ * check nothing, so unset values are passed on as they are, and the source is left unchanged.
  */
 namespace ZenreTix.WebApi.Data
 {
@@ -24,6 +28,19 @@
     {
         public string ApplicationName { get; set; }
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// The same device lookup, narrowed to one device identifier.
+        /// </summary>
+        public ForeignSystem_GetDeviceByIdentifierRequest NarrowToDeviceIdentifier(string deviceIdentifier)
+        {
+            return new ForeignSystem_GetDeviceByIdentifierRequest
+            {
+                ApplicationName = ApplicationName,
+                DeviceName = DeviceName,
+                DeviceIdentifier = deviceIdentifier
+            };
+        }
     }
     /// <summary>
     /// Get, add and delete by identifier share these three strings; the save variant below adds a
@@ -65,6 +82,22 @@
         public string KeyName { get; set; }
         public string TableName { get; set; }
         public int RecordId { get; set; }
+
+        /// <summary>
+        /// The same key lookup, narrowed to one device identifier.
+        /// </summary>
+        public ForeignSystem_GetKeyOnDeviceIdentifierRequest NarrowToDeviceIdentifier(string deviceIdentifier)
+        {
+            return new ForeignSystem_GetKeyOnDeviceIdentifierRequest
+            {
+                ApplicationName = ApplicationName,
+                DeviceName = DeviceName,
+                DeviceIdentifier = deviceIdentifier,
+                KeyName = KeyName,
+                TableName = TableName,
+                RecordId = RecordId
+            };
+        }
     }
     public class ForeignSystem_GetKeyValueRequest
     {
@@ -73,6 +106,22 @@
         public string KeyName { get; set; }
         public string TableName { get; set; }
         public int RecordId { get; set; }
+
+        /// <summary>
+        /// The same key value lookup, narrowed to one device identifier.
+        /// </summary>
+        public ForeignSystem_GetKeyValueOnDeviceIdentifierRequest NarrowToDeviceIdentifier(string deviceIdentifier)
+        {
+            return new ForeignSystem_GetKeyValueOnDeviceIdentifierRequest
+            {
+                ApplicationName = ApplicationName,
+                DeviceName = DeviceName,
+                DeviceIdentifier = deviceIdentifier,
+                KeyName = KeyName,
+                TableName = TableName,
+                RecordId = RecordId
+            };
+        }
     }
     /// <summary>
     /// The same lookup as GetKey with DeviceIdentifier added.
@@ -136,6 +185,22 @@
         public string KeyName { get; set; }
         public string KeyValue { get; set; }
         public string TableName { get; set; }
+
+        /// <summary>
+        /// The same lookup by value, narrowed to one device identifier.
+        /// </summary>
+        public ForeignSystem_GetKeyByValueAndIdentifierRequest NarrowToDeviceIdentifier(string deviceIdentifier)
+        {
+            return new ForeignSystem_GetKeyByValueAndIdentifierRequest
+            {
+                ApplicationName = ApplicationName,
+                DeviceName = DeviceName,
+                DeviceIdentifier = deviceIdentifier,
+                KeyName = KeyName,
+                KeyValue = KeyValue,
+                TableName = TableName
+            };
+        }
     }
     public class ForeignSystem_GetKeyByValueAndIdentifierRequest
     {
@@ -182,22 +247,62 @@
     }
     /// <summary>
     /// From here on, each key listing request adds one more narrowing field to the one before:
-    /// application, device, identifier, table, then record id.
+    /// application, device, identifier, table, then record id. Each listing but the last has a
+    /// NarrowTo method that gives the next one in that order.
     /// </summary>
     public class ForeignSystem_GetDeviceKeysRequest
     {
         public string ApplicationName { get; set; }
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// The same key listing, narrowed to one device identifier.
+        /// </summary>
+        public ForeignSystem_GetDeviceKeysOnDeviceIdentifierRequest NarrowToDeviceIdentifier(string deviceIdentifier)
+        {
+            return new ForeignSystem_GetDeviceKeysOnDeviceIdentifierRequest
+            {
+                ApplicationName = ApplicationName,
+                DeviceName = DeviceName,
+                DeviceIdentifier = deviceIdentifier
+            };
+        }
     }
     public class ForeignSystem_GetApplicationKeysRequest
     {
         public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// The same key listing, narrowed to one device name.
+        /// </summary>
+        public ForeignSystem_GetDeviceKeysRequest NarrowToDevice(string deviceName)
+        {
+            return new ForeignSystem_GetDeviceKeysRequest
+            {
+                ApplicationName = ApplicationName,
+                DeviceName = deviceName
+            };
+        }
     }
     public class ForeignSystem_GetDeviceKeysOnDeviceIdentifierRequest
     {
         public string ApplicationName { get; set; }
         public string DeviceName { get; set; }
         public string DeviceIdentifier { get; set; }
+
+        /// <summary>
+        /// The same key listing, narrowed to one table.
+        /// </summary>
+        public ForeignSystem_GetDeviceKeysOnDeviceIdentifierTableRequest NarrowToTable(string tableName)
+        {
+            return new ForeignSystem_GetDeviceKeysOnDeviceIdentifierTableRequest
+            {
+                ApplicationName = ApplicationName,
+                DeviceName = DeviceName,
+                DeviceIdentifier = DeviceIdentifier,
+                TableName = tableName
+            };
+        }
     }
     public class ForeignSystem_GetDeviceKeysOnDeviceIdentifierTableRequest
     {
@@ -205,6 +310,21 @@
         public string DeviceName { get; set; }
         public string DeviceIdentifier { get; set; }
         public string TableName { get; set; }
+
+        /// <summary>
+        /// The same key listing, narrowed to one record of the table.
+        /// </summary>
+        public ForeignSystem_GetDeviceKeysOnDeviceIdentifierTableRecordIdRequest NarrowToRecord(int recordId)
+        {
+            return new ForeignSystem_GetDeviceKeysOnDeviceIdentifierTableRecordIdRequest
+            {
+                ApplicationName = ApplicationName,
+                DeviceName = DeviceName,
+                DeviceIdentifier = DeviceIdentifier,
+                TableName = TableName,
+                RecordId = recordId
+            };
+        }
     }
     public class ForeignSystem_GetDeviceKeysOnDeviceIdentifierTableRecordIdRequest
     {
